The control report layer gives device data only as a flat list of person codes, repeated once per device, so a report cannot directly say how many devices each person holds. Offer a per-person device count, leaving the existing list and its repeats unchanged.

RetornaListaDispositivos projects every device record to its CodigoPessoa and returns the raw list. The comment above that projection says there is no Distinct, so a person with several devices shows up once per device. The quantity is therefore in the data, but only as repetition: anyone who wants it has to group the list again. For device records with person codes 7, 7 and 9, the method gives a list holding 7, 7, 9, and nothing states that person 7 has two devices.

I want a separate method that reads the same DAO, groups by CodigoPessoa and returns a dictionary from person code to number of records. For the same three records it gives 7 mapped to 2 and 9 mapped to 1. Removing duplicates from the existing list would be the wrong fix: it would throw the quantity away and alter what the report form receives today, since that form already calls RetornaListaDispositivos and keeps the result as a List<int>. The list method therefore keeps its exact projection and its repeats.

Two edge cases need to be clear to whoever calls this. A person with no device record never enters the grouping, so the dictionary has no entry for that code, not a zero; a caller should use TryGetValue and treat a miss as none. An empty table gives an empty dictionary, while an exception is printed and turned into null, the same convention the key-list methods follow. I put both points in the summary, because confusing null with empty would make a failed read look like nobody has a device.

The header comment says the class returns either person records or key lists, and describes failure handling for just those two groups. A count fits neither, so that text has to be widened too. A test should pin the 7, 7, 9 case for both methods, the missing entry for a person without devices, and null when the DAO throws.

@@ -1,8 +1,9 @@
 /*
  * Business layer for a control report. Each public method reads one table through its own DAO and
- * returns either full person records or a bare list of key values. The constructor creates the
- * DAOs once, and every call on the instance reuses them. Failures are printed with Debug.Print:
- * the person-record lookups rethrow, while the key-list methods return null instead.
+ * returns full person records, a bare list of key values or a count per person. The constructor
+ * creates the DAOs once, and every call on the instance reuses them. Failures are printed with
+ * Debug.Print: the person-record lookups rethrow, while the key-list and count methods return null
+ * instead.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
@@ -113,6 +114,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps each person code to its number of device records. A person without devices has no
+        /// entry, and null means a failed read.
+        /// </summary>
+        public Dictionary<int, int> RetornaQuantidadeDispositivosPorPessoa()
+        {
+            try
+            {
+                return dispDAO.retornaTodos().GroupBy(a => a.CodigoPessoa)
+                    .ToDictionary(g => g.Key, g => g.Count());
+            }
+            catch (Exception e)
+            {
+                Debug.Print(e.Message);
+                return null;
+            }
+        }
         public List<long> RetornaListaTemplates()
         {
             try
